Shortcuts can only point at a bare file. There is no way to have one start its target with command-line arguments, so a program that needs a switch or a document path at launch cannot get a working shortcut. Callers should be able to supply launch arguments for shortcuts in a chosen folder and on the desktop. Existing calls must keep compiling and produce the same shortcuts as today.

Both `Create` and `CreateOnDesktop` take a name, a target, a description and an icon, and nothing else that reaches the shortcut. The only launch details written are `TargetPath`, the working directory and the window style. A .lnk file keeps arguments in a field of its own, which the script host exposes as `Arguments` on `IWshShortcut`, and this code never touches it. That is the whole gap.

A caller might try to squeeze the switch into `targetPath`, but that does not work. With `C:\App\Tool.exe --min`, the entire string goes into `TargetPath`, which is meant to hold a file, so the shortcut most likely points at something that does not exist. Splitting such a string inside `Create` would be guesswork, since paths can contain spaces themselves. A separate value is clearer: with target `C:\App\Tool.exe` and arguments `--min`, `TargetPath` stays the plain file, `WorkingDirectory` is still `C:\App`, and `Arguments` becomes `--min`.

The optional parameters already here suggest appending one more with a null default. That compiles for source callers, but it replaces the method signature, and an assembly built against the present one would fail until it is rebuilt. This is a shared helper, and the main form of at least one application calls `CreateOnDesktop`, so I prefer to keep both signatures and add an overload next to each. In the overloads every parameter is required, which means a call with the present number of arguments can only bind to the present method. The older methods simply forward with null, so the shortcut is still built in a single place.

Null and empty need different meanings. When a .lnk already exists at the path, `CreateShortcut` loads its stored values, as far as I know the script host, so arguments a user typed into the shortcut's properties survive when an application creates it again. Assigning unconditionally would wipe them for every present caller. So null leaves the field alone, and an empty string clears it deliberately. The text is otherwise passed through untouched, which leaves quoting to the caller: a document path with spaces has to arrive as `"D:\My Data\a.txt"` with its quotes included. I put the null and empty rule in the parameter documentation, because it is not obvious from the type.

A test can write into a temporary folder and read the file back through `WshShell`. It should pin down that `--min` comes back in `Arguments` while `TargetPath` remains the bare file, that the five-parameter `Create` gives empty arguments on a fresh file, and that calling it again over a shortcut holding `--min` keeps that value, whereas the new overload with an empty string removes it. The desktop variant only resolves the folder and forwards, so one check that its arguments arrive is enough.

@@ -24,6 +24,20 @@
         /// <param name="iconLocation">快捷图标路径 为空则执行文件图标</param>
         public static void Create(string directory, string shortcutName, string targetPath, string description = null, string iconLocation = null)
         {
+            Create(directory, shortcutName, targetPath, description, iconLocation, null);
+        }
+
+        /// <summary>
+        /// 创建带启动参数的快捷方式
+        /// </summary>
+        /// <param name="directory">目录</param>
+        /// <param name="shortcutName">快捷方式名称</param>
+        /// <param name="targetPath">快捷运行的文件</param>
+        /// <param name="description">快捷备注</param>
+        /// <param name="iconLocation">快捷图标路径 为空则执行文件图标</param>
+        /// <param name="arguments">启动参数 为null则不改动，为空字符串则清空</param>
+        public static void Create(string directory, string shortcutName, string targetPath, string description, string iconLocation, string arguments)
+        {
             if (!Directory.Exists(directory))
             {
                 // CreateDirectory also creates any missing parent folders.
@@ -36,6 +50,11 @@
             IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);//创建快捷方式对象
 
             shortcut.TargetPath = targetPath;//指定目标路径
+            // An existing .lnk is loaded with its stored arguments; null keeps them.
+            if (arguments != null)
+            {
+                shortcut.Arguments = arguments;//设置启动参数
+            }
             // The target starts in its own folder, so relative paths it opens resolve there.
             shortcut.WorkingDirectory = Path.GetDirectoryName(targetPath);//设置起始位置
             shortcut.WindowStyle = 1;//设置运行方式，默认为常规窗口
@@ -54,10 +73,23 @@
         /// <param name="iconLocation">快捷图标路径 为空则执行文件图标</param>
         public static void CreateOnDesktop(string shortcutName, string targetPath, string description = null, string iconLocation = null)
         {
+            CreateOnDesktop(shortcutName, targetPath, description, iconLocation, null);
+        }
+
+        /// <summary>
+        /// 在桌面上创建带启动参数的快捷方式
+        /// </summary>
+        /// <param name="shortcutName">快捷方式名称</param>
+        /// <param name="targetPath">快捷运行的文件</param>
+        /// <param name="description">快捷备注</param>
+        /// <param name="iconLocation">快捷图标路径 为空则执行文件图标</param>
+        /// <param name="arguments">启动参数 为null则不改动，为空字符串则清空</param>
+        public static void CreateOnDesktop(string shortcutName, string targetPath, string description, string iconLocation, string arguments)
+        {
             // DesktopDirectory is the current user's physical desktop folder, not the shared
             // public desktop.
             string dektop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            Create(dektop, shortcutName, targetPath, description, iconLocation);
+            Create(dektop, shortcutName, targetPath, description, iconLocation, arguments);
         }
     }
 }
